UI events from controls that sit in a popup never reach the journal. A button inside a WPF popup or context menu, or a text box hosted in a WinForms tool strip drop-down, reports its event, and the record is silently dropped because the control is not directly on a window or form. Recorded sessions then have gaps with no hint of what is missing. Record such events under the window or form the popup was opened from, including nested popups. Controls placed directly on a window or form must keep producing exactly the records they produce today.

Both report methods need an owning top-level window before they can write anything, because the journal record names that window. ReportWPFEvent takes the control's HwndSource and casts its RootVisual to Window, and ReportWinFormEvent asks control?.FindForm(). If either answer is null, the method returns. Nothing is written about the return, so an event that is lost this way leaves no trace in the journal.

On the WPF side the cast is the cause. A WPF popup is displayed in a native window of its own, so it has its own HwndSource, and the root visual of that source is an internal popup element, not a Window. The control is on screen and the user has just clicked it, yet rootWindow comes out null. Drop-down lists, submenus, context menus and plain Popup elements all share this shape.

On the WinForms side the cause is much the same. FindForm climbs the parent chain until it meets a Form. A ToolStripDropDown is normally a top-level window without a parent, so a text box or combo box hosted in one climbs to the drop-down and stops there. FindForm returns null and the event is dropped. The link back to the form exists, but it runs through the drop-down's OwnerItem or, for a ContextMenuStrip, its SourceControl.

Take a WPF window with no Name and the Title "Wall Options", holding a Popup with a button. With method "Click" and parameters "", the present lines find an HwndSource, fail the cast to Window and return, so there is no record. Under the new lines the search reaches the window, and the record carries Wall_Options as the window name and Click() as the call text, following the naming rule the method's comment already states.

For WinForms, take a form named MainForm with a tool strip, a drop-down button on it and a text box hosted in that button's drop-down. Today FindForm on the text box gives null and the method stops. With the new lookup the first FindForm still gives null, the climb stops at the drop-down, its OwnerItem is the button, the button's Owner is the strip, and FindForm on the strip gives MainForm. The record is then built under that form.

I keep the existing answer as the first one tried in both cases. If the root visual is a Window, FindOwningWindow returns it at once, and if FindForm succeeds, FindOwningForm returns that form without looking further. Controls placed directly on a window or form therefore resolve to the same owner as now. Only cases that used to end in a null owner go on to the longer search, which keeps the effect on existing recordings to extra records.

For the WPF climb, Window.GetWindow is the obvious shorter route. It depends on a value inherited down the tree, and I do not want to rely on that reaching a context menu, which hangs off its target instead of sitting in the window's tree. An explicit climb says what it follows. A ContextMenu or Popup leads to its PlacementTarget when one is set, and every other element leads to its logical parent, or to its visual parent when it has no logical one.

The order of logical before visual matters. Content of a popup has the Popup as its logical parent, and a control embedded in a flow document has content elements above it that are not visuals at all. Going visual first would hit dead ends there. The visual step is still needed for template parts and generated item containers, which often have no logical parent. VisualTreeHelper.GetParent throws for an object that is no visual, so I call it only when the element is a Visual. A control mapped onto a 3D surface stops the climb and stays unreported.

Nesting falls out of the loops. A popup opened from within another popup leads to an element in the outer one, and the climb carries on from there. A WinForms submenu leads to its parent menu, and if that is a ContextMenuStrip, its SourceControl leads on to the form. I ask for SourceControl before OwnerItem, because a context menu shown on a control has the former, while one used as an item's drop-down has the latter. The loops would only fail to end if a popup named something inside itself as its owner, which I accept as not a real layout.

Some events still go unreported, and I keep that deliberately. A control without an HwndSource gives null as before, so a menu item whose popup is already torn down when the event arrives is not recorded. A popup built in code with neither a target nor a parent has no owner to find, and neither does a ToolStripDropDown shown at a bare point without an owner item. A WPF window with neither a Name nor a Title remains excluded too, as the comment says.

The comments have to move with this. The one on ReportWPFEvent says nothing is reported unless the root is a Window, and the one on ReportWinFormEvent says a control not placed on a form gives no report. Both become false for popups. The header also gains a line on which window a popup control is recorded under, since anyone reading a journal will meet the rule there. The record keeps its six fields, so the format itself does not move.

The signatures of the two report methods stay put. WPFJournalControl and WinformJournalControl call them with a control, a method and a parameter string, and HostJournal holds this class's full name as a string, so neither the type nor those methods should be renamed. What I still have to check is playback: the new records name the owning window, and the WPF and WinForms managers probably find the control by its class and id, but whether that works while the popup is closed needs confirming with a recorded session.

Tests should open a real window and a real form. They should pin that a button in a Popup, an item in a ContextMenu and a button in a popup inside a popup resolve to the window, and that a text box in a drop-down, in a submenu and in a ContextMenuStrip resolves to the form. Beside those, a control directly on a window or form should give the same record as before, and an unshown control, a null control and an ownerless popup should give none.

@@ -3,13 +3,16 @@
  * managers, and turns control events into six-field journal records. Each Record or Playback call
  * tries the managers in a fixed order and stops at the first that claims the window or the journal
  * text. Initialize must therefore have filled the managers' registries before either is used.
- * Failures are written to the journal instead of being thrown.
+ * Failures are written to the journal instead of being thrown. An event of a control in a popup or
+ * drop-down is recorded under the window or form from which that popup was opened.
  */
 using AddInJournalEngine;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Wf = System.Windows.Forms;
 
 namespace AddInJournalClient
@@ -64,8 +67,9 @@
 
         #region Utility Functions for Report Events
         /// <summary>
-        /// Reports nothing unless the control is shown in an HwndSource whose root is a Window with
-        /// a Name or a Title. The record holds the event kind, the window class, the window name
+        /// Reports nothing unless the control is shown in an HwndSource and belongs to a Window with
+        /// a Name or a Title, either directly or through the popups it is shown in. The record holds
+        /// the event kind, the window class, the window name
         /// (Name if set, else Title, with spaces turned into underscores), the control class, the
         /// journaling id and the call text. For example, method "Click" with parameters "" becomes
         /// "Click()".
@@ -74,10 +78,7 @@
         {
             if (control == null) return;
 
-            HwndSource hwndSource = PresentationSource.FromVisual(control) as HwndSource;
-            if (hwndSource == null) return;
-
-            Window rootWindow = hwndSource.RootVisual as Window;
+            Window rootWindow = FindOwningWindow(control);
             if (rootWindow == null)
             {
                 return;
@@ -102,11 +103,12 @@
 
         /// <summary>
         /// Builds the same six-field record for WinForms, preferring the form's Name over its Text;
-        /// a null control, or one not placed on a form, gives no report.
+        /// a control in a drop-down counts as placed on the form that opened it. A null control, or
+        /// one that leads to no form, gives no report.
         /// </summary>
         public static void ReportWinFormEvent(Wf.Control control, string method, string parameters)
         {
-            Wf.Form form = control?.FindForm();
+            Wf.Form form = FindOwningForm(control);
             if (form == null) return;
 
             Array journalInfo = Array.CreateInstance(typeof(string), 6);
@@ -121,5 +123,74 @@
             JournalWriter.ReportUIAddinEvent(journalInfo);
         }
         #endregion
+
+        #region Owner Lookup for Popups and Drop-Downs
+        /// <summary>
+        /// Gives the Window at the root of the control's HwndSource. A popup has an HwndSource of
+        /// its own whose root is no Window; from there the search climbs through the elements that
+        /// own the popups. Gives null if the control is not shown or no Window is reached.
+        /// </summary>
+        private static Window FindOwningWindow(Control control)
+        {
+            HwndSource hwndSource = PresentationSource.FromVisual(control) as HwndSource;
+            if (hwndSource == null) return null;
+
+            Window rootWindow = hwndSource.RootVisual as Window;
+            if (rootWindow != null) return rootWindow;
+
+            DependencyObject current = control;
+            while (current != null && !(current is Window))
+            {
+                current = GetOwnerElement(current);
+            }
+            return current as Window;
+        }
+
+        /// <summary>
+        /// One step of the climb: from a context menu or popup to the element it is placed on, and
+        /// otherwise to the logical parent or, failing that, the visual parent.
+        /// </summary>
+        private static DependencyObject GetOwnerElement(DependencyObject element)
+        {
+            DependencyObject owner = (element as ContextMenu)?.PlacementTarget ?? (element as Popup)?.PlacementTarget;
+            if (owner == null) owner = LogicalTreeHelper.GetParent(element);
+            // VisualTreeHelper throws for elements that are not visuals, such as document content.
+            if (owner == null && element is Visual) owner = VisualTreeHelper.GetParent(element);
+            return owner;
+        }
+
+        /// <summary>
+        /// Gives the form the control is placed on. A drop-down is a top-level window without a
+        /// parent, so the search goes on from whatever opened it. Gives null if no form is reached.
+        /// </summary>
+        private static Wf.Form FindOwningForm(Wf.Control control)
+        {
+            while (control != null)
+            {
+                Wf.Form form = control.FindForm();
+                if (form != null) return form;
+
+                while (control != null && !(control is Wf.ToolStripDropDown))
+                {
+                    control = control.Parent;
+                }
+                control = GetDropDownOwner(control as Wf.ToolStripDropDown);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the control a context menu was opened on, or the strip that holds the item a
+        /// drop-down belongs to.
+        /// </summary>
+        private static Wf.Control GetDropDownOwner(Wf.ToolStripDropDown dropDown)
+        {
+            Wf.Control source = (dropDown as Wf.ContextMenuStrip)?.SourceControl;
+            if (source != null) return source;
+
+            Wf.ToolStripItem ownerItem = dropDown?.OwnerItem;
+            return ownerItem?.Owner ?? ownerItem?.GetCurrentParent();
+        }
+        #endregion
     }
 }
